When a command in the expedition tutorial script fails with a negative step, ExpeditionTutorial can repeat that command up to 100 times in one call. It then goes back to its starting state and remembers nothing, so a script that always fails can start over without end and hold up the expedition screen. A failed command should end the run at once. After three failed runs with no completed run between them, the tutorial should stop trying for that instance, with ContMainAfter returning false so the screen can carry on. Runs cut short by an error page must not count as failures.

ContMainAfter drives the script, and in ACTION it loops over commands until the interpreter raises m_Command_FrameRequest, the index passes the end of the list, or 100 passes are made. Each pass yields a step in advance. A positive step moves the index, zero leaves it where it is, and a negative one sets isEnd. The existing comment says plainly that a negative step marks the run to end without leaving the loop.

That is the first half of the problem. Once isEnd is set, nothing moves m_Command_Index, so the next pass runs the same failing command again. Unless the command raises the frame request or returns something else on a later pass, the loop goes on until loopCount reaches 100. Any side effect the command has before it fails can happen that many times in one call.

The second half comes after the loop. The isEnd block drops the interpreter, the list and the index, then sets m_Step to INIT. That is the same treatment as a script that reached its last entry or one stopped by an error page. Nothing records that the run failed. INIT decides whether to start, and since an unfinished tutorial has probably not been marked as cleared, it most likely builds the list again on the next call.

The effect reaches the screen. The expedition main view acts on a false return from ContMainAfter and breaks out early while IsBusy is true. A script that fails on every attempt alternates between starting, which returns true, and running, which also returns true. The branch that depends on false is then never reached, and a broken tutorial can hold the whole screen.

Take a list whose first command always returns -1 and never asks for a frame, with INIT willing to start it. Today the first call starts the script and returns true. The second tries index 0 one hundred times, returns true and goes back to INIT. The third starts it again, and the pattern repeats without end.

With the new behaviour the first call starts the script, and the second tries index 0 once, records one failure and returns true. Calls three and four are the second run, five and six the third. After the sixth call the failure count is 3 and the machine sits in GIVEUP, so the seventh call and every later one return false. The failing command has been tried three times in all.

Now take a list whose first command returns -1 once and 1 afterwards. Today the loop carries on past the failure, runs later commands in the same call, and still ends the run because isEnd stays set. In the new version the run stops at the first failure, and the next one begins from index 0, where the command succeeds. That is cleaner, since no command runs on behalf of a run that is already condemned.

That second case is why I do not give up on the first failure. The endless restart has one useful property: it recovers when a command fails only because something on the screen is not ready yet. A small limit keeps that recovery and removes the endless part. Three is a judgement, so it sits in a named constant, FAIL_MAX, with a comment saying what it limits.

The opposite choice, only adding a break after the negative step, is too little. It cures the hundred repeats inside one call but leaves the restart loop as it is, and the restart loop is what keeps the screen waiting. The ending has to carry its reason, which a bool cannot do. I replace isEnd with a small eResult value that tells a completed run, a failed one and an interrupted one apart, plus CONTINUE for a run that simply waits for the next call.

The error page needs care. It is checked after the loop, and a command may fail precisely because an error page has just been requested. Counting that against the tutorial would punish it for an unrelated fault. So the error page check overrides whatever the loop found, including a failure from the same call, and an interrupted run leaves the count alone. It still goes back to INIT, as it does now.

A completed run sets the count back to zero and also returns to INIT, so whether the script may start again remains INIT's decision, as today. Only failures with no completed run between them add up. An interruption in the middle neither clears nor raises the count, and the comment on the closing method says so, because "in a row" alone would leave that case unclear.

I put the ending into its own method, FinishCommand, which clears the command state for every kind of ending and then picks the next step. GIVEUP is a separate member of eStep, not a flag tested inside INIT, because this class is already a state machine and a resting state belongs among its steps. IsBusy needs no attention, since it compares m_Step with ACTION and so reports false in GIVEUP. The count lives in the instance, so a newly built ExpeditionTutorial gets three fresh attempts.

At the end of the list the loop now just breaks with COMPLETE. It used to raise m_Command_FrameRequest there as well, but the break leaves the loop anyway and the interpreter is released straight afterwards. One thing still has to be checked: a run that fails midway may leave some drama state set on the screen. That is so today too, and I would not guess at a clean-up command here.

Tests should pin down four things. A command that always fails is tried once per run, and ContMainAfter returns false from the seventh call on. A command that fails once and then succeeds lets the second run finish. A failure in the same call as an error page request does not use up an attempt. Lastly, a zero step without a frame request still keeps its index and carries on in the next call after 100 passes, with no failure counted.

@@ -3,7 +3,9 @@
 /// ContMainAfter advances on each call. In INIT it decides whether to start and builds the command
 /// list; in ACTION it feeds commands to a CollectorCommand interpreter until that interpreter asks
 /// for the next frame. When the list runs out, a command returns a negative step, or an error page
-/// is requested, all command state is dropped and the machine returns to INIT.
+/// is requested, all command state is dropped and the machine returns to INIT. Once FAIL_MAX runs
+/// have ended on a negative step with no completed run between them, it goes to GIVEUP instead and
+/// this instance never starts the sequence again.
 /// </summary>
 public class ExpeditionTutorial
 {
@@ -21,6 +23,11 @@
 		return this.m_Step == ExpeditionTutorial.eStep.ACTION;
 	}
 
+	/// <summary>
+	/// Advances the script by one call. Returns true when this call started or ran the script, and
+	/// false when there is nothing to run: INIT declined to start it, or it has been given up after
+	/// too many failed runs.
+	/// </summary>
 	public bool ContMainAfter()
 	{
 		switch (this.m_Step)
@@ -48,17 +55,16 @@
 		case ExpeditionTutorial.eStep.ACTION:
 		{
 			// Each call runs commands until the interpreter sets the frame request, the index
-			// passes the end, or 100 passes are made. A step of 0 keeps the same index, and a
-			// negative step marks the run to end without leaving the loop.
+			// passes the end, a command returns a negative step, or 100 passes are made. A step of 0
+			// keeps the same index. Any result other than CONTINUE ends the run.
 			this.m_Command_Default.m_Command_FrameRequest = false;
 			int loopCount = 0;
-			bool isEnd = false;
+			ExpeditionTutorial.eResult result = ExpeditionTutorial.eResult.CONTINUE;
 			while (!this.m_Command_Default.m_Command_FrameRequest)
 			{
 				if (this.m_Command_Index >= this.m_Command_String.Length)
 				{
-					isEnd = true;
-					this.m_Command_Default.m_Command_FrameRequest = true;
+					result = ExpeditionTutorial.eResult.COMPLETE;
 					break;
 				}
 				int advance = this.CustomDoCommand(this.m_Command_String, this.m_Command_Index);
@@ -72,7 +78,8 @@
 				}
 				else if (advance != 0)
 				{
-					isEnd = true;
+					result = ExpeditionTutorial.eResult.FAILED;
+					break;
 				}
 				loopCount++;
 				if (loopCount >= 100)
@@ -80,21 +87,47 @@
 					this.m_Command_Default.m_Command_FrameRequest = true;
 				}
 			}
+			// An error page may be the very reason a command failed, so it overrides the loop result.
 			if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
 			{
-				isEnd = true;
+				result = ExpeditionTutorial.eResult.INTERRUPTED;
 			}
-			if (isEnd)
+			if (result != ExpeditionTutorial.eResult.CONTINUE)
 			{
-				this.m_Command_Default = null;
-				this.m_Command_String = null;
-				this.m_Command_Index = -1;
-				this.m_Step = ExpeditionTutorial.eStep.INIT;
+				this.FinishCommand(result);
 			}
 			return true;
 		}
+		case ExpeditionTutorial.eStep.GIVEUP:
+			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Drops the command state of the run that has just ended and picks the next step from the way
+	/// it ended. COMPLETE sets the failure count back to 0, FAILED raises it, and INTERRUPTED
+	/// leaves it as it is.
+	/// </summary>
+	private void FinishCommand(ExpeditionTutorial.eResult a_result)
+	{
+		this.m_Command_Default = null;
+		this.m_Command_String = null;
+		this.m_Command_Index = -1;
+		this.m_Step = ExpeditionTutorial.eStep.INIT;
+		switch (a_result)
+		{
+		case ExpeditionTutorial.eResult.COMPLETE:
+			this.m_FailCount = 0;
+			break;
+		case ExpeditionTutorial.eResult.FAILED:
+			this.m_FailCount++;
+			if (this.m_FailCount >= ExpeditionTutorial.FAIL_MAX)
+			{
+				this.m_Step = ExpeditionTutorial.eStep.GIVEUP;
+			}
+			break;
+		}
 	}
 
 	private string[] GetCommand_01_01_680()
@@ -138,10 +171,25 @@
 
 	private int m_Command_Index = -1;
 
+	private int m_FailCount = 0;
+
+	// Number of failed runs after which the script is no longer started.
+	private const int FAIL_MAX = 3;
+
 	private enum eStep
 	{
 		NONE,
 		INIT,
-		ACTION
+		ACTION,
+		GIVEUP
+	}
+
+	// State of the run at the end of one ACTION call.
+	private enum eResult
+	{
+		CONTINUE,
+		COMPLETE,
+		FAILED,
+		INTERRUPTED
 	}
 }
